Inserting a snippet always adds a space on both sides, even when the neighbouring character is already a space or the insertion sits at the start or end of the text. Expressions end up with doubled or stray spaces. Padding should only be added where it actually separates the snippet from adjacent text.

Today `OnClick` builds the inserted text as `" " + fPrefix + ... + fSuffix + " "` in both branches, whatever surrounds the selection. It then places the caret with a hard-coded `+ 1` for the leading space. Inserting a fixed value such as "pi" at the end of "1 + " (caret at 4) gives "1 +  pi " with two spaces before "pi" and a trailing one, and the caret lands at 4 + 0 + 2 + 1 = 7. Repeated insertions pile up whitespace the user then has to delete by hand.

I want the padding to depend on the text around the insertion point. A leading space is needed only when there is a character before the insertion and it is not whitespace. A trailing space is needed only when there is a character after the insertion and it is not whitespace. Two small helpers, `PadBefore` and `PadAfter`, read `fTextBox.Text` at those positions and return either " " or an empty string. Returning the actual pad string, rather than a flag, lets the caret arithmetic add `before.Length` in place of the fixed 1. So the caret still lands just before the suffix in every case. Trimming the text after insertion would be the other obvious route, but it could eat whitespace the user typed on purpose and would break the caret offset.

In the surround branch, the trailing neighbour is the character after the selection, at `start + content.Length`. In the insertion branch the selection is already collapsed, so both neighbours are measured around `start`. `PadBefore` guards `index <= 0` and `index > text.Length`, and `PadAfter` guards `index >= text.Length`, so empty text and both edges are safe. The class header and the worked example in `OnClick` both describe unconditional padding, so they need rewording. The two public constructors and their callers are unaffected.

With the new code, the "pi" case gives "1 + pi" with the caret at 4 + 0 + 0 + 2 = 6. Selecting "abc" in "2*abc" (start 2) with prefix "sqrt(" and suffix ")" gives "2* sqrt(abc)". The caret goes to 2 + 1 + 5 + 3 = 11, just before ")". A test should cover text boundaries, existing whitespace on either side, and tight neighbours, checking both the resulting text and `SelectionStart`.

@@ -1,8 +1,9 @@
 /*
  * A menu item that inserts a snippet into a text box. One constructor inserts a fixed value; the
  * other wraps the current selection in a prefix and suffix, or inserts the default between them
- * when nothing is selected. Every insertion is padded with one space on each side, and the caret
- * is placed after the wrapped or default content.
+ * when nothing is selected. An insertion is padded with one space on each side that touches a
+ * non-whitespace character; no space is added at the text edges or next to existing whitespace.
+ * The caret is placed after the wrapped or default content.
  */
 using System;
 using System.Windows.Forms;
@@ -52,25 +53,45 @@
             fSurroundSelection = surroundSelection;
         }
 
+        string PadBefore(int index) {
+            string text = fTextBox.Text;
+            if (index <= 0 || index > text.Length || char.IsWhiteSpace(text[index - 1])) {
+                return "";
+            }
+            return " ";
+        }
+
+        string PadAfter(int index) {
+            string text = fTextBox.Text;
+            if (index >= text.Length || char.IsWhiteSpace(text[index])) {
+                return "";
+            }
+            return " ";
+        }
+
         protected override void OnClick(EventArgs e) {
             base.OnClick(e);
             int start = fTextBox.SelectionStart;
             if (fSurroundSelection && fTextBox.SelectionLength > 0) {
                 string content = fTextBox.SelectedText;
-                // Example: "abc" selected at index 5 with prefix "sqrt(" and suffix ")" becomes "
-                // sqrt(abc) ", and the caret goes to 5 + 5 + 3 + 1 = 14, just before ")".
-                fTextBox.SelectedText = " " + fPrefix + content + fSuffix + " ";
+                string before = PadBefore(start);
+                string after = PadAfter(start + content.Length);
+                // Example: "abc" selected at index 2 of "2*abc" with prefix "sqrt(" and suffix ")"
+                // becomes "2* sqrt(abc)", and the caret goes to 2 + 1 + 5 + 3 = 11, just before ")".
+                fTextBox.SelectedText = before + fPrefix + content + fSuffix + after;
                 // Collapsing the selection first keeps the next line's caret move from leaving
                 // text highlighted.
                 fTextBox.SelectionLength = 0;
-                fTextBox.SelectionStart = start + fPrefix.Length + content.Length + 1;
+                fTextBox.SelectionStart = start + before.Length + fPrefix.Length + content.Length;
             }
             else {
                 // Collapsing before assigning SelectedText makes this an insertion at the caret,
                 // so any selected text is kept rather than replaced.
                 fTextBox.SelectionLength = 0;
-                fTextBox.SelectedText = " " + fPrefix + fDefault + fSuffix + " ";
-                fTextBox.SelectionStart = start + fPrefix.Length + fDefault.Length + 1;
+                string before = PadBefore(start);
+                string after = PadAfter(start);
+                fTextBox.SelectedText = before + fPrefix + fDefault + fSuffix + after;
+                fTextBox.SelectionStart = start + before.Length + fPrefix.Length + fDefault.Length;
             }
         }
     }
